Rain can't be started, stopped or thinned out while a level runs. Once it is built it spawns the same batch of drops at every spawn tick for as long as it exists. Disabling or destroying it makes every drop on screen vanish at once, and a lighter drizzle needs new inspector values. Level scripts need to fade rain in and out smoothly and to set a partial strength. When rain stops, drops already falling should finish their fall unless the script asks for them to go at once. Scenes that don't touch strength must look exactly as they do now.

Today the spawn logic in `UpdateAfterCamera` is unconditional. Each frame `bornTimeLeft` goes down by `Time.deltaTime`. When it reaches zero or below, the loop `for(int i = 0 ; i < bornQuantity; ++i)` pushes exactly `bornQuantity` new drops onto the head of the list, and the timer resets to `bornTimeDelay`. Nothing scales that number, and nothing can pause it. The only levers a script has are the inspector fields. Setting `bornQuantity` to zero stops new drops abruptly, and values between its integers can't be expressed. A script that wants rain to ease off over a couple of seconds would have to drive `bornQuantity` down by hand, one whole drop per tick.

The other exit is turning the component off. That takes every drop off screen in the same frame, because `RenderByOrder` is the only thing that draws them. Rain that just blinks out looks wrong. The natural end of a shower is that no new drops appear and the ones in the air keep falling until they cross `dropKillY`. The list already supports that: falling and unlinking happen independently of spawning. So the missing piece is control over spawning alone.

I want a strength value on the component. Zero means no new drops, one means today's `bornQuantity` per spawn, and values above one give heavier rain. Alongside it sits a fade time, so the strength in use glides toward the wanted value instead of jumping. I'll keep the wanted value as a public field, `intensity`, next to the other tuning fields. It can then be set in the inspector or assigned from a level trigger the same way `dropMaterial` is assigned after `Build.Add`. The strength actually used for spawning is private state that moves toward it. `intensityFadeTime` is the number of seconds to change strength by one, and a value of zero or less means change at once.

To let the fade take effect within one tick, the spawn count has to be fractional. A strength of 0.5 with `bornQuantity` 5 asks for 2.5 drops per spawn. Rounding each tick on its own would give either 2 or 3 every time and lose the difference. So I carry the fraction over: the wanted count is `bornQuantity * currentIntensity + spawnRemainder`, the floor of that is spawned, and what is left is kept for the next tick. With 5 and 0.5 the ticks produce 2 (remainder 0.5), then 3 (remainder 0), then 2 again, averaging 2.5 as asked. When the current strength is exactly zero I drop the remainder to zero. That keeps a fade-out from leaving half a drop that would pop in when rain restarts.

Scaling `bornTimeDelay` instead was the other obvious option. Stretching the delay as strength falls gives fewer spawn ticks rather than smaller batches. At zero strength the delay would become infinite and need special handling, and strength above one would shrink the delay toward spawning every frame. Changing the batch size keeps the rhythm of spawning exactly as it is and touches only one number.

For the fade itself, `Mathf.MoveTowards` with a step of `Time.deltaTime / intensityFadeTime` does what I need. It never overshoots, it works in both directions, and it stops exactly on the target. I apply it at the very top of `UpdateAfterCamera`, before drops move. The spawn decision further down in the same frame then sees the updated strength. I clamp the wanted value with `Mathf.Max(0.0f, intensity)` so a negative assignment behaves like zero instead of producing a negative count.

For scripts I add a small public surface. `SetIntensity(value, immediate)` sets the wanted strength and, when `immediate` is true, also snaps the current strength and clears the carried fraction. `StartRain()` fades toward full strength. `StopRain(clearDrops)` fades toward zero. Its flag chooses between letting drops finish their fall and removing everything at once. `ClearDrops()` does that removal: it resets `rootDrop`, `dropQuantity` and the remainder, and clears the mesh. `dropQuantity` becomes zero, and `RenderByOrder` only draws when `dropQuantity > 0`, so nothing is drawn in that frame even before the next rebuild. `ClearDrops` checks `dropMesh` for null because `dropMesh` only exists after `AwakeAfterCamera`, and a trigger could plausibly call it earlier. Two read-only properties answer the questions a trigger would ask. `CurrentIntensity` gives the strength now in use. `IsRaining` is true while strength is above zero or any drop is still on screen, so a script can tell when a fade-out has fully ended.

`AwakeAfterCamera` already resets the list state, so it also seeds the current strength from `intensity` and zeroes the remainder. Rain configured at a given strength then starts there without a fade-in. The field initialiser for the current strength is 1.0. Anything that asks for `CurrentIntensity` before awake then gets the same value a default component will have afterwards.

Now the case that matters most: nobody touches the new fields. `intensity` defaults to 1, so after awake the current strength is 1 and the fade target is 1. `MoveTowards(1, 1, step)` stays at 1. At each spawn tick the wanted count is `5 * 1.0 + 0`, exactly 5.0 in floating point, its floor is 5, and the remainder is 0. So the loop runs the same five times as `i < bornQuantity` did. The random calls happen in the same order and the same number of times: position, frame, height, offset per drop. The rain that level triggers build today therefore looks the same frame for frame.

A fade-out example: `StopRain(false)` on a default component with `intensityFadeTime` 2. The strength drops by `deltaTime / 2` each frame. The first spawn tick comes 0.1 seconds after the last, so the strength is about 0.95 and the tick asks for roughly 4.75 plus the carry. Four drops spawn, with the fraction kept for the next tick. After two seconds the strength is 0, no new drops are created, and the remaining ones keep moving until `pos.y <= dropKillY` unlinks them. Once `dropQuantity` is back at zero, `IsRaining` turns false and `RenderByOrder` stops issuing the draw.

Some edge cases. With `intensityFadeTime` at zero the strength jumps to the target in the first frame, which is what "change at once" in the field comment says. If `bornQuantity` is negative the floor is negative, and the loop does not run, just as today. Strength above one simply spawns more per tick. That is intended, since heavier rain is a legitimate use. Calling `StopRain(true)` zeroes the current strength through `SetIntensity(…, true)` before clearing. The frame right after therefore cannot spawn a fresh batch from leftover strength.

Nothing about the mesh building, the per-drop speed table, or the kill handling changes. The fade and the batch size only influence how many nodes are pushed, and `UpdateDropMesh` already sizes its arrays from `dropQuantity`. The class summary should mention that strength can now be faded, so the header stays accurate.

A test should pin down several things. With default settings the spawn count per tick equals `bornQuantity`. At strength 0.5 with five per batch, successive ticks alternate 2 and 3. After `StopRain(false)` and enough time, no drops are added while existing ones still reach the kill line, and `IsRaining` becomes false only after the last one is removed. `StopRain(true)` leaves `dropQuantity` at zero in the same frame. A fade-in from zero reaches full strength after `intensityFadeTime` seconds and does not overshoot.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rain drawn as one mesh of camera-relative quads, rebuilt every frame after the camera has moved.
+/// Rain strength can be faded in and out at runtime; falling drops finish their way when rain stops.
 /// </summary>
 public class Rain : AfterCameraUpdated
 {
@@ -38,10 +39,23 @@
 	public float camVelocityRelation = 0.03f;					//how much camera movement software drops
 	public float xOffsetMin = 40.0f;
 	public float xOffsetMax = 50.0f;
+	public float intensity = 1.0f;								//wanted rain strength: 0 - no new drops, 1 - bornQuantity drops per spawn
+	public float intensityFadeTime = 2.0f;						//seconds to change strength by 1, 0 or less - change at once
 	
 	#endregion (Variables in Inspector)
 	
 	#region Public Variables
+	//strength of rain used at this moment, moves towards intensity over time
+	public float CurrentIntensity
+	{
+		get { return currentIntensity; }
+	}
+	
+	//true while drops are spawned or still falling
+	public bool IsRaining
+	{
+		get { return currentIntensity > 0.0f || dropQuantity > 0; }
+	}
 	#endregion (Public Variables)
 	
 	#region Protected Variables
@@ -54,7 +68,46 @@
 	int dropQuantity = 0;							//size of drop array
 	
 	private Transform camTransform = null;
+	private float currentIntensity = 1.0f;			//rain strength used for spawning now
+	private float spawnRemainder = 0.0f;			//fraction of drop left from previous spawns
 	#endregion (Private Variables)
+	
+	#region Public Functions
+	//set wanted rain strength; immediate skips fading
+	public void SetIntensity(float value, bool immediate)
+	{
+		intensity = Mathf.Max(0.0f, value);
+		if(immediate)
+		{
+			currentIntensity = intensity;
+			spawnRemainder = 0.0f;
+		}
+	}
+	
+	//fade rain in to full strength
+	public void StartRain()
+	{
+		SetIntensity(1.0f, false);
+	}
+	
+	//fade rain out; falling drops finish their way unless clearDrops is set
+	public void StopRain(bool clearDrops)
+	{
+		SetIntensity(0.0f, clearDrops);
+		if(clearDrops)
+			ClearDrops();
+	}
+	
+	//remove all drops at once
+	public void ClearDrops()
+	{
+		rootDrop = null;
+		dropQuantity = 0;
+		spawnRemainder = 0.0f;
+		if(dropMesh != null)
+			dropMesh.Clear();
+	}
+	#endregion (Public Functions)
 	
 	#region MonoBehaviour Functions
 	//call function 
@@ -67,6 +120,8 @@
 		dropQuantity = 0;
 		bornTimeLeft = 0.0f;
 		rootDrop = null;
+		currentIntensity = Mathf.Max(0.0f, intensity);
+		spawnRemainder = 0.0f;
 	}
 	//update drop mesh from drop list
 	private void UpdateDropMesh()
@@ -139,6 +194,13 @@
 	
 	public override void UpdateAfterCamera()
 	{
+		//move rain strength towards wanted intensity
+		float wantedIntensity = Mathf.Max(0.0f, intensity);
+		if(intensityFadeTime > 0.0f)
+			currentIntensity = Mathf.MoveTowards(currentIntensity, wantedIntensity, Time.deltaTime / intensityFadeTime);
+		else
+			currentIntensity = wantedIntensity;
+		
 		DropEntity prevDrop = null;
 		int dropSpeedArrayLen = dropSpeedArray.Length;
 		// With a speed table each drop takes the next entry in list order, so neighbouring drops
@@ -183,8 +245,13 @@
 		bornTimeLeft -= Time.deltaTime;
 		if(bornTimeLeft <= 0.0f)
 		{
+			//drops for this spawn scale with current strength, fractions carry to next spawn
+			float wantedDrops = bornQuantity * currentIntensity + spawnRemainder;
+			int spawnCount = Mathf.FloorToInt(wantedDrops);
+			spawnRemainder = currentIntensity > 0.0f ? wantedDrops - spawnCount : 0.0f;
+			
 			//spawn entities
-			for(int i = 0 ; i < bornQuantity; ++i)
+			for(int i = 0 ; i < spawnCount; ++i)
 			{
 				float xPos = Random.Range(leftBornBound, rightBornBound);
 
